Consumable counts accept negative amounts silently: granting a negative amount can push the owned count below zero, and spending one adds stock. Spending more than is owned also passes unnoticed. Negative amounts should change nothing and be reported as errors; overspending should still stop at zero but give a warning.

IncrementCount adds whatever it is given, and Consume subtracts whatever it is given with a floor of 0. Neither looks at the sign. With one revive owned, IncrementCount( -2 ) leaves m_count at -1, and the code then carries on to the step that switches revives on as if some had been gained. With one owned, Consume( -2 ) computes 1 minus -2 and leaves 3, so a spend hands out stock. Nothing tells the developer that either call was wrong.

I want both methods to refuse a negative amount before touching any state, and to name the amount and the consumable in an error. After that, both example calls leave the count at 1 and the toggle as it was. I considered clamping the amount to 0, but in IncrementCount that would still reach the automatic switch-on, and it would hide the mistake. Throwing is the other option, but the failure screen spends revives through Consume, and an exception there could probably leave the player stuck on that screen. Debug.LogError is visible enough and lets the game go on.

Overspending is a milder case. The floor at 0 is deliberate, as the comment in Consume says, so the result has to stay: one owned and three consumed still gives 0 with the toggle off. What is missing is a sign that something was bought for less than its price, so a warning with both numbers fits better than a refusal. It has to be raised before m_count is overwritten, otherwise the owned figure in the message would always be 0.

An amount of 0 is not negative, so it behaves as it does now in both methods, and spending exactly what is owned raises no warning. Tests should pin that a negative amount leaves both count and toggle unchanged in each method, that IncrementCount( 1 ) still adds one, and that consuming 3 from 1 still ends at 0.

@@ -38,6 +38,13 @@
 
     public void IncrementCount( int count )
     {
+        // A negative grant could leave a count below 0 and still switch revives on.
+        if( count < 0 )
+        {
+            Debug.LogError( string.Format( "Cannot add {0} of consumable {1}: the amount is negative.", count, m_consumable ) );
+            return;
+        }
+
         m_count += count;
 
         // Gaining revives switches them on automatically.
@@ -84,6 +91,19 @@
 
     public void Consume( int count )
     {
+        // A negative spend would add to the count instead of reducing it.
+        if( count < 0 )
+        {
+            Debug.LogError( string.Format( "Cannot consume {0} of consumable {1}: the amount is negative.", count, m_consumable ) );
+            return;
+        }
+
+        // Overspending is allowed, but it means something was paid for only in part.
+        if( count > m_count )
+        {
+            Debug.LogWarning( string.Format( "Consuming {0} of consumable {1} but only {2} owned.", count, m_consumable, m_count ) );
+        }
+
         // Clamped at 0: a count of 1 consuming 3 leaves 0 and switches the toggle off.
         m_count = Mathf.Max( 0, m_count - count );
 
